TryWrite and TryRead return false without a word when handed a type code they cannot carry. For String, Object and Empty that is expected, because those values live outside the payload. But an oprimitive built from a decimal or DBNull gets a code that no branch handles, so it is silently dropped from the stream. TryRead also gives no hint which code or stream position was involved when the data runs out. IsAncestorOf always returns false for a non-Transform component, with no warning. Results must stay as they are, but these cases should be reported.

TryWrite switches on the caller's code and has one case for each primitive width, from Boolean through Double, plus DateTime written as the payload's long field. Any other code falls out of the switch and returns false. The summary names String, Object, Empty, Decimal and DBNull as such codes, and any integer cast to System.TypeCode that is not a defined member ends up the same way. TryRead mirrors this exactly. When it returns false, pr is left untouched and nothing is consumed.

These false results fall into two groups. String, Object and Empty are not primitives by design. The string constructor stores the text in obj and only the length in prim, and the object constructor keeps the reference. A caller that serialises an oprimitive probably checks for these codes and writes them its own way, so a false here is routine. Decimal and DBNull are different. The object constructor takes its code from Convert.GetTypeCode, so boxing a decimal into an oprimitive produces TypeCode.Decimal. Nothing in this file can ever write or read that value. When TryWrite returns false for it, the value is simply lost unless the caller notices the bool. The same goes for undefined codes, which most likely come from a corrupt or mismatched stream on the read side.

So I want a warning only for the second group. Logging every false would flood the console for every string a caller serialises, which would make the warning worthless and would probably change what people see in ordinary use. A small private helper in Extensions returns early for String, Object and Empty. For anything else it logs the operation name, the code's name and its numeric value. The number matters for undefined codes, where the enum name is just the number again. Both TryWrite and TryRead call the helper just before their final return false, so the bool result stays the same.

I leave the stream position out of the write warning on purpose. BinaryWriter.BaseStream flushes the writer when it is read. Touching it on a diagnostic path would add a side effect that the plain call does not have today. The reader's BaseStream has no such effect, so the read side can report a position.

On the read side, a truncated stream is the more likely problem. BinaryReader throws EndOfStreamException, and that exception says nothing about which type code was being read or where. I wrap the switch in a try, catch only EndOfStreamException, log an error with the code and the stream's position, and rethrow with a bare throw. The caller sees the same exception type with its original stack. The position comes from a helper that returns -1 when the stream cannot seek, so a network or compressed stream does not cause a second exception inside the handler. pr is still only assigned after a read succeeds, so a failed read leaves it unchanged, just as it does today. The position is wherever the underlying stream stands after the failed read. BinaryReader may have pulled some bytes ahead for ReadChar, so I treat it as a locating hint rather than an exact offset.

I use UnityEngine.Debug fully qualified rather than bare Debug. The file already has using UnityEngine, but the code sits inside the Syvebex.Common namespace. Qualifying the name keeps it unambiguous if another Debug type is ever visible there. Using Unity's logger rather than System.Console puts the messages in the same console as everything else in the project.

IsAncestorOf has a related trap, and its own summary spells it out. The walk compares each ancestor Transform by reference against a, so any Component that is not a Transform can never match. Passing a collider or a MonoBehaviour therefore always yields false. That is a plausible mistake, since the parameter type invites it. Before the loop, I log a warning when a is non-null and not a Transform. I pass a as the context object so that clicking the message in the editor selects it, and I include its type name. I do not read a.name, because on a destroyed component that throws in Unity. The reference null check does not catch destroyed objects, but GetType and the context argument are safe. The loop itself does not change, so the result is still false.

Two examples. Today, TryWrite with code Decimal returns false and writes nothing. Afterwards it still returns false and writes nothing, and it logs "TryWrite: type code Decimal (15) has no binary form; nothing transferred". TryWrite with code String returns false and stays silent, both before and after. TryRead with code Int32 on a stream holding two bytes, with the position at 0, now throws EndOfStreamException as before. Just before that, it logs an error naming Int32 and the stream's current position.

The header comment, the TryWrite summary, the TryRead summary and the IsAncestorOf summary each gain a sentence describing the reporting, so none of them understates what the code does. GetClosestInAncestry and SetLocalPosY have no comparable silent failure, so I leave them alone.

A test should pin down four things. Decimal and an undefined code produce exactly one warning and return false. String, Object and Empty produce none. A truncated read still throws EndOfStreamException and logs once. IsAncestorOf with a non-Transform logs and returns false, while a Transform ancestor returns true without logging.

@@ -5,6 +5,8 @@
  * code fixed at construction decides how ToString, Get and hashing read the payload. Strings are
  * the exception: they keep their text in obj and only their length in prim. TryWrite and TryRead
  * take the type code from the caller, so a reader must pass the same code the writer used.
+ * Codes neither method can carry, other than String, Object and Empty, are reported as warnings,
+ * and a read that runs off the end of the stream is logged before the exception continues.
  */
 using UnityEngine;
 
@@ -196,7 +198,7 @@
 {
 	/// <summary>
 	/// Returns false and writes nothing for String, Object, Empty, Decimal and DBNull; DateTime
-	/// goes out as the payload's long field.
+	/// goes out as the payload's long field. Decimal, DBNull and undefined codes also log a warning.
 	/// </summary>
 	public static bool
 	TryWrite(this System.IO.BinaryWriter writer, System.TypeCode code, primitive pr)
@@ -217,33 +219,65 @@
 			case System.TypeCode.Double:	writer.Write(pr.@double);	return true;
 			case System.TypeCode.DateTime:	writer.Write(pr.@long);		return true;
 		}
+		WarnUnsupported("TryWrite", code);
 		return false;
 	}
 
 	/// <summary>
 	/// Each case reads the same width its TryWrite case writes; when it returns false, pr is left
-	/// untouched and nothing is consumed.
+	/// untouched and nothing is consumed. Running out of data logs the code and stream position
+	/// before the EndOfStreamException is rethrown unchanged.
 	/// </summary>
 	public static bool
 	TryRead(this System.IO.BinaryReader reader, System.TypeCode code, ref primitive pr)
 	{
-		switch (code)
-		{
-			case System.TypeCode.Boolean:	pr = reader.ReadBoolean();	return true;
-			case System.TypeCode.Char:		pr = reader.ReadChar();		return true;
-			case System.TypeCode.Byte:		pr = reader.ReadByte();		return true;
-			case System.TypeCode.UInt16:	pr = reader.ReadUInt16();	return true;
-			case System.TypeCode.UInt32:	pr = reader.ReadUInt32();	return true;
-			case System.TypeCode.UInt64:	pr = reader.ReadUInt64();	return true;
-			case System.TypeCode.SByte:		pr = reader.ReadSByte();	return true;
-			case System.TypeCode.Int16:		pr = reader.ReadInt16();	return true;
-			case System.TypeCode.Int32:		pr = reader.ReadInt32();	return true;
-			case System.TypeCode.Int64:		pr = reader.ReadInt64();	return true;
-			case System.TypeCode.Single:	pr = reader.ReadSingle();	return true;
-			case System.TypeCode.Double:	pr = reader.ReadDouble();	return true;
-			case System.TypeCode.DateTime:	pr = reader.ReadInt64();	return true;
-		}
+		try
+		{
+			switch (code)
+			{
+				case System.TypeCode.Boolean:	pr = reader.ReadBoolean();	return true;
+				case System.TypeCode.Char:		pr = reader.ReadChar();		return true;
+				case System.TypeCode.Byte:		pr = reader.ReadByte();		return true;
+				case System.TypeCode.UInt16:	pr = reader.ReadUInt16();	return true;
+				case System.TypeCode.UInt32:	pr = reader.ReadUInt32();	return true;
+				case System.TypeCode.UInt64:	pr = reader.ReadUInt64();	return true;
+				case System.TypeCode.SByte:		pr = reader.ReadSByte();	return true;
+				case System.TypeCode.Int16:		pr = reader.ReadInt16();	return true;
+				case System.TypeCode.Int32:		pr = reader.ReadInt32();	return true;
+				case System.TypeCode.Int64:		pr = reader.ReadInt64();	return true;
+				case System.TypeCode.Single:	pr = reader.ReadSingle();	return true;
+				case System.TypeCode.Double:	pr = reader.ReadDouble();	return true;
+				case System.TypeCode.DateTime:	pr = reader.ReadInt64();	return true;
+			}
+		}
+		catch (System.IO.EndOfStreamException)
+		{
+			UnityEngine.Debug.LogErrorFormat("TryRead: stream ended while reading type code {0} at position {1}", code, StreamPos(reader.BaseStream));
+			throw;
+		}
+		WarnUnsupported("TryRead", code);
 		return false;
+	}
+
+	/// <summary>
+	/// String, Object and Empty travel outside the payload by design, so only codes that no path
+	/// in this file can carry are reported.
+	/// </summary>
+	static void
+	WarnUnsupported(string op, System.TypeCode code)
+	{
+		if (code == System.TypeCode.String || code == System.TypeCode.Object || code == System.TypeCode.Empty)
+			return;
+		UnityEngine.Debug.LogWarningFormat("{0}: type code {1} ({2}) has no binary form; nothing transferred", op, code, (int)code);
+	}
+
+	/// <summary>
+	/// Gives -1 for a stream that cannot seek, so logging never throws on its own.
+	/// </summary>
+	static long
+	StreamPos(System.IO.Stream s)
+	{
+		return (s != null && s.CanSeek) ? s.Position : -1;
 	}
 
 	public static primitive
@@ -255,11 +289,14 @@
 {
 	/// <summary>
 	/// The walk starts at c's parent, so c is never its own ancestor, and matching is by reference
-	/// against each Transform, so it can only succeed when a is itself a Transform.
+	/// against each Transform, so it can only succeed when a is itself a Transform. Any other
+	/// component type is reported with a warning and yields false.
 	/// </summary>
 	public static bool
 	IsAncestorOf(this Component a, Component c)
 	{
+		if (!ReferenceEquals(a, null) && !(a is Transform))
+			UnityEngine.Debug.LogWarningFormat(a, "IsAncestorOf: a {0} is not a Transform and can never match an ancestor; pass its transform instead", a.GetType().Name);
 		for (Transform closest = c.transform.parent; !ReferenceEquals(closest, null); closest = closest.parent)
 		{
 			if (ReferenceEquals(closest, a))
